The methods that classify an error look only at the outermost stored exception. When that exception is an AggregateException around one real failure, as task-based code commonly produces, the failure is not recognised. A cancellation, a disposed object, a vatat or an swwuu then all count as something else, and the surfaced exception and the alert are chosen from the wrapper. An AggregateException with exactly one cause, at any nesting depth, should be classified, surfaced and turned into an alert like that cause. Wrapped errors must still carry the stored exception as their inner exception. Aggregates with several causes should behave as they do now.

Every method here that asks about the exception part of a wahgh tests the object in ohvti directly. jteou checks whether it is an swwuu, xtdpo checks for vatat, pjdok checks for ObjectDisposedException, and tyvky, qcafk and eyrym check for OperationCanceledException. These are plain type tests on the outermost object, so they only give the right answer when the failure is stored bare.

An AggregateException breaks that assumption. Task.Exception is always an AggregateException, and so is what Task.Wait or Task.Result throws, even when only one thing went wrong. If code stores such an exception in ohvti, the type that matters sits one level down and none of these tests sees it. Whether the places that build wahgh values always unwrap first still has to be checked, but a classifier should not depend on every producer doing so.

The consequences are concrete, because callers branch on these answers. One caller obtains the exception from nzgih and then consults xtdpo, jteou and tyvky on the same error, and another uses pjdok to decide whether a result deserves to be deferred. A wrapped ObjectDisposedException therefore takes the path meant for a genuine failure.

Take an error whose ohvti holds new AggregateException(new ObjectDisposedException("stream")). Under the present lines pjdok evaluates p0 is ObjectDisposedException with p0 being the aggregate, so it returns false. With the cause taken out first, the same test sees the ObjectDisposedException and returns true, exactly as it does for the bare exception.

A second example is an aggregate around one OperationCanceledException, with cqhom false and no cancellation requested on op.nkhik. Today tyvky and qcafk return false and eyrym returns true, so the cancellation looks like an ordinary failure. nzgih passes over both of its pass-through cases and ends in one of the two Tls13Exception factories, depending on what pgkzp.kwomh says about the aggregate. Afterwards tyvky and qcafk return true, eyrym returns false, and nzgih returns the OperationCanceledException itself.

The rule I want is narrow: while the exception is an AggregateException with exactly one inner exception, step into that inner exception. A loop is needed rather than a single step, because an aggregate can hold another aggregate when one task waits on another. The loop stops at the first object that is not an aggregate, or at an aggregate with zero or several inner exceptions.

I considered AggregateException.Flatten, which also handles nesting. It builds a new AggregateException, though, and when several causes remain I would have to go back to the stored object to avoid handing a different instance to the code that follows. The loop never creates anything and always returns an object that was already in the chain.

I also considered GetBaseException. For an AggregateException it follows single inner exceptions, but for any other exception type it walks the InnerException chain to the bottom. That would classify a bare exception by whatever it happens to wrap, which is a much larger change in meaning than this problem calls for.

Aggregates with several causes stay as they are on purpose. If one cause is a cancellation and another is a vatat, there is no single right class for the error, and choosing the first one would make the result depend on the order of the causes. Leaving the aggregate in place means the type tests still answer false, as they do now, and nzgih still hands that same aggregate to pgkzp.kwomh.

nzgih needs more care than the predicates, because it both decides and produces. The decision has to use the cause in all three tests, including the pgkzp.kwomh one, so that zvkkj and nzgih keep agreeing about what a timeout is. In the two pass-through cases the cause is also what must be returned, since a caller that catches OperationCanceledException or vatat would not catch an aggregate. The Tls13Exception factories, on the other hand, should keep receiving p0, so that the inner exception of a wrapped error is still the complete stored object.

tdygf has the same weakness on its alert side. When there is no stored alert, it asks rnfpg.vwchf for an AlertDescription, and it passes the stored exception. That function probably decides by exception type, so an aggregate most likely gets a less specific description than its cause would. Passing the cause fixes this, while a stored alert still wins and an error with neither part still yields InternalError.

Six of the predicates share one shape: apply a test to the exception if there is one, and answer false otherwise. Putting the unwrapping into each of them separately would invite a later predicate to forget it, so I prefer one private method that owns both the unwrapping and the false fallback. qcafk and zvkkj currently check HasValue and then call Value(), and they can go through the same method with the same outcome. eyrym cannot use it, because its answer for a missing exception is true, so it only shares the unwrapping.

The null checks on error stay in each public method that has one, ahead of the shared one, so a null argument there still raises ArgumentNullException with the same parameter name. The token test in tyvky and nzgih also keeps its present direction, since that is documented behaviour and a separate question. The comments that speak of the stored exception have to mention the single-cause case, otherwise they would become inaccurate.

Tests should compare each method's answer for a bare exception with its answer for the same exception inside one aggregate and inside two nested ones. For nzgih they should check that the returned object is the very cause in the pass-through cases, and that the general Tls13Exception is still created from the stored aggregate. A last group should pin an aggregate with two causes: pjdok, qcafk and tyvky stay false, and eyrym stays true when cqhom is false. An error with no exception belongs in the same group, because its fallbacks must not move.

@@ -3,7 +3,9 @@
  * alert eoszc. Each part is read through mqypa, with one lambda for a present value and a fallback
  * for an absent one. Most predicates return false when the inspected part is absent; eyrym is the
  * exception. nzgih turns an error into the exception to surface, and tdygf turns it into the alert
- * to send.
+ * to send. Wherever the exception is classified, an AggregateException that holds exactly one
+ * exception is read as that exception, however deeply it is nested. An AggregateException that
+ * holds several exceptions is classified as it stands.
  */
 using Rebex.Net.Tls13;
 using System;
@@ -16,7 +18,8 @@
 	internal static class mbwch
 	{
 		/// <summary>
-		/// True only when the stored exception is an swwuu.
+		/// True only when the stored exception, or the single cause inside a stored
+		/// AggregateException, is an swwuu.
 		/// </summary>
 		public static bool jteou(this wahgh error)
 		{
@@ -24,25 +27,28 @@
 			{
 				throw new ArgumentNullException("error");
 			}
-			rhmoy<Exception> exception = error.ohvti;
-			return exception.mqypa<bool>((Exception p0) => { return p0 is swwuu; }, () => { return false; });
-		}
-
+			return CauseMatches(error, (Exception p0) => p0 is swwuu);
+		}
+
+		/// <summary>
+		/// The same test as jteou, but for vatat.
+		/// </summary>
 		public static bool xtdpo(this wahgh error)
 		{
 			if (error == null)
 			{
 				throw new ArgumentNullException("error");
 			}
-			rhmoy<Exception> exception = error.ohvti;
-			return exception.mqypa<bool>((Exception p0) => { return p0 is vatat; }, () => { return false; });
+			return CauseMatches(error, (Exception p0) => p0 is vatat);
 		}
 
 		/// <summary>
 		/// A cancellation raised while op.nkhik has no cancellation requested, and any vatat, are
-		/// returned unwrapped. Exceptions that pgkzp.kwomh matches become a timeout Tls13Exception,
-		/// and other exceptions become a general one. With no exception at all, the message is
-		/// tvmav, or kzrsr.nvbas of the alert when tvmav is null or empty.
+		/// returned unwrapped, also when they are the single cause of a stored AggregateException.
+		/// Exceptions that pgkzp.kwomh matches become a timeout Tls13Exception, and other
+		/// exceptions become a general one. Both are created from the exception as it was stored,
+		/// including any AggregateException around the cause. With no exception at all, the message
+		/// is tvmav, or kzrsr.nvbas of the alert when tvmav is null or empty.
 		/// </summary>
 		public static System.Exception nzgih(this wahgh error, swaka op)
 		{
@@ -52,15 +58,17 @@
 			}
 			return error.ohvti.mqypa<Exception>((Exception p0) =>
 				{
-					if (p0 is OperationCanceledException && !op.nkhik.IsCancellationRequested)
+					// The cause decides what to surface; p0 stays the inner exception of a new one.
+					Exception cause = UnwrapSingleCause(p0);
+					if (cause is OperationCanceledException && !op.nkhik.IsCancellationRequested)
 					{
-						return p0;
+						return cause;
 					}
-					if (p0 is vatat)
+					if (cause is vatat)
 					{
-						return p0;
+						return cause;
 					}
-					if (!pgkzp.kwomh(p0))
+					if (!pgkzp.kwomh(cause))
 					{
 						return Tls13Exception.CreateGeneralTls13Exception(error.tvmav, p0, error.eoszc);
 					}
@@ -81,10 +89,119 @@
 			{
 				throw new ArgumentNullException("error");
 			}
+			return CauseMatches(
+				error,
+				(Exception p0) => p0 is OperationCanceledException && !op.nkhik.IsCancellationRequested);
+		}
+
+		/// <summary>
+		/// The same test as jteou, but for ObjectDisposedException.
+		/// </summary>
+		public static bool pjdok(this wahgh error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException("error");
+			}
+			return CauseMatches(error, (Exception p0) => p0 is ObjectDisposedException);
+		}
+
+		/// <summary>
+		/// Unlike tyvky, any OperationCanceledException counts, whatever the token state.
+		/// </summary>
+		public static bool qcafk(this wahgh error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException("error");
+			}
+			return CauseMatches(error, (Exception p0) => p0 is OperationCanceledException);
+		}
+
+		/// <summary>
+		/// Looks only at the alert.
+		/// </summary>
+		public static bool jmgyn(this wahgh error)
+		{
+			return error.eoszc.mqypa<bool>((ztsuh p0) => p0.ejfux == AlertDescription.CloseNotify, () => false);
+
+		}
+
+		/// <summary>
+		/// Uses the stored alert if there is one. Otherwise it builds a Fatal alert described by
+		/// rnfpg.vwchf of the stored exception, or of the single cause inside a stored
+		/// AggregateException, or by InternalError when there is no exception either.
+		/// </summary>
+		public static ztsuh tdygf(this wahgh error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException("error");
+			}
+
+			return error.eoszc.mqypa<ztsuh>((ztsuh p0) =>
+			{
+				return p0;
+			}, () =>
+			{
+				var ad = error.ohvti.mqypa<AlertDescription>((Exception p0) => rnfpg.vwchf(UnwrapSingleCause(p0))
+					, () => AlertDescription.InternalError);
+
+				return new ztsuh(nalwt.Fatal, ad);
+			});
+		}
+
+		/// <summary>
+		/// False whenever cqhom is set; otherwise only an OperationCanceledException, stored
+		/// directly or as the single cause of an AggregateException, makes it false, so an error
+		/// with no exception yields true.
+		/// </summary>
+		public static bool eyrym(this wahgh error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException("error");
+			}
+
+			// CauseMatches does not fit here, because a missing exception has to yield true.
+			return !error.cqhom
+				&& error.ohvti.mqypa(
+					(Exception p0) => !(UnwrapSingleCause(p0) is OperationCanceledException),
+					() => true);
+		}
+
+		public static bool xbmqr(this wahgh error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException("error");
+			}
+			rhmoy<ztsuh> eoszc = error.eoszc;
+			return eoszc.mqypa((ztsuh p0) => p0.ejfux == AlertDescription.BadRecordMac, () => false);
+		}
+
+		/// <summary>
+		/// The same pgkzp.kwomh test that makes nzgih produce a timeout exception.
+		/// </summary>
+		public static bool zvkkj(this wahgh error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException("error");
+			}
+			return CauseMatches(error, (Exception p0) => pgkzp.kwomh(p0));
+		}
+
+		/// <summary>
+		/// Applies the test to the stored exception after UnwrapSingleCause. False when the error
+		/// has no exception.
+		/// </summary>
+		private static bool CauseMatches(wahgh error, Func<Exception, bool> test)
+		{
 			return error.ohvti.mqypa<bool>(
 				(Exception p0) =>
 				{
-					return p0 is OperationCanceledException && !op.nkhik.IsCancellationRequested;
+					return test(UnwrapSingleCause(p0));
 				},
 				() =>
 				{
@@ -92,104 +209,20 @@
 				});
 		}
 
-		public static bool pjdok(this wahgh error)
-		{
-			if (error == null)
-			{
-				throw new ArgumentNullException("error");
-			}
-			rhmoy<Exception> exception = error.ohvti;
-			return exception.mqypa<bool>((Exception p0) => { return p0 is ObjectDisposedException; }, () => { return false; });
-		}
-
-		/// <summary>
-		/// Unlike tyvky, any OperationCanceledException counts, whatever the token state.
-		/// </summary>
-		public static bool qcafk(this wahgh error)
-		{
-			if (error == null)
-			{
-				throw new ArgumentNullException("error");
-			}
-			if (!error.ohvti.HasValue)
-			{
-				return false;
-			}
-			return error.ohvti.Value() is OperationCanceledException;
-		}
-
-		/// <summary>
-		/// Looks only at the alert.
-		/// </summary>
-		public static bool jmgyn(this wahgh error)
-		{
-			return error.eoszc.mqypa<bool>((ztsuh p0) => p0.ejfux == AlertDescription.CloseNotify, () => false);
-
-		}
-
-		/// <summary>
-		/// Uses the stored alert if there is one. Otherwise it builds a Fatal alert described by
-		/// rnfpg.vwchf of the stored exception, or by InternalError when there is no exception
-		/// either.
-		/// </summary>
-		public static ztsuh tdygf(this wahgh error)
-		{
-			if (error == null)
-			{
-				throw new ArgumentNullException("error");
-			}
-
-			return error.eoszc.mqypa<ztsuh>((ztsuh p0) =>
-			{
-				return p0;
-			}, () =>
-			{
-				var ad = error.ohvti.mqypa<AlertDescription>((Exception p0) => rnfpg.vwchf(p0)
-					, () => AlertDescription.InternalError);
-
-				return new ztsuh(nalwt.Fatal, ad);
-			});
-		}
-
-		/// <summary>
-		/// False whenever cqhom is set; otherwise only an OperationCanceledException makes it
-		/// false, so an error with no exception yields true.
-		/// </summary>
-		public static bool eyrym(this wahgh error)
-		{
-			if (error == null)
-			{
-				throw new ArgumentNullException("error");
-			}
-
-			return !error.cqhom
-				&& error.ohvti.mqypa((Exception p0) => !(p0 is OperationCanceledException), () => true);
-		}
-
-		public static bool xbmqr(this wahgh error)
-		{
-			if (error == null)
-			{
-				throw new ArgumentNullException("error");
-			}
-			rhmoy<ztsuh> eoszc = error.eoszc;
-			return eoszc.mqypa((ztsuh p0) => p0.ejfux == AlertDescription.BadRecordMac, () => false);
-		}
-
-		/// <summary>
-		/// The same pgkzp.kwomh test that makes nzgih produce a timeout exception.
-		/// </summary>
-		public static bool zvkkj(this wahgh error)
-		{
-			if (error == null)
-			{
-				throw new ArgumentNullException("error");
-			}
-			if (!error.ohvti.HasValue)
-			{
-				return false;
-			}
-			return pgkzp.kwomh(error.ohvti.Value());
+		/// <summary>
+		/// Steps into an AggregateException for as long as it holds exactly one exception, and
+		/// returns the exception reached. An AggregateException with no or several inner
+		/// exceptions has no single cause, so it is returned as it is, like any other exception.
+		/// </summary>
+		private static Exception UnwrapSingleCause(Exception exception)
+		{
+			AggregateException aggregate = exception as AggregateException;
+			while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+			{
+				exception = aggregate.InnerExceptions[0];
+				aggregate = exception as AggregateException;
+			}
+			return exception;
 		}
 	}
 }
